The reply readers `ReadArry` and both `ReadData` helpers treat whatever has arrived at one moment as the whole reply. A reply that comes in pieces is cut short or thrown away, and its tail is left for the next read.

They should gather a reply across pieces until it is complete or the line falls quiet. A short pause before returning is acceptable when the length is unknown, but a fixed-length reply should return once complete. `ReadArry` must still refuse trailing bytes. A reply longer than the caller's array should fill it and leave the rest waiting, not throw.

A serial port delivers a stream, not messages. `SerialPort.Read` returns as soon as it has anything at all, so the number it reports says how much has arrived, not how long the reply is. The three readers I am concerned with each take one such snapshot and treat it as the answer, and that is the cause of the problem.

`ReadArry` sleeps 100 ms, calls `Read` once for up to 20 bytes, and returns null unless the count is exactly 15. The `ReadData` that takes a length sleeps 500 ms, calls `Read` once and returns null unless it got `nLen` bytes. The `ReadData` that fills an array polls `BytesToRead` up to ten times with a 10 ms sleep, and stops at the first pass that finds something.

Take a 15-byte reply to `ReadArry` where 8 bytes are in after 100 ms and the other 7 land at 130 ms. Today `len` is 8, the result is null, and the 7 late bytes stay in the port, where the next read can mistake them for the start of its own reply. A sound reply is lost, and the one after it is possibly damaged as well.

The polling reader fails more quietly. With a 10-byte array and a 10-byte reply of which 4 bytes are there on the first successful pass, it returns 4. That is not zero, so a caller that only compares the result with zero, as `CSPSendBasic` does in one place, goes on with a buffer that is mostly empty.

The obvious small remedy is to lengthen the sleeps. I reject it because it makes every exchange slower and only moves the point at which a slow reply is cut. Looping until the full count is in, with `ReadTimeout` applied to every step, is also tempting, but then a reply that really is short holds the caller for the whole timeout, whereas today it is rejected right after the sleep.

What separates a finished reply from an unfinished one is silence on the line. So I want one private helper, `ReadFrame`, that keeps reading into the array until the wanted count is reached or no byte arrives for a given gap. It rests on a second helper, `WaitForData`, which polls `BytesToRead` against a `Stopwatch` and says whether anything turned up in time.

The gaps need care, because a reply that gets through today must still get through. I therefore turn the old sleeps into the gaps: 100 ms for `ReadArry` and 500 ms for the fixed-length reader. Any reply that is complete within the old sleep has no pause longer than that sleep, so it is still accepted. A uniform short gap would look tidier, but it would refuse a device that pauses 300 ms after its first byte, which the 500 ms sleep tolerates now.

The first byte is a separate case. `ReadFrame` waits one gap for it and, if nothing has come, calls `Read` anyway while the total is still zero, so the port's own `ReadTimeout` then applies. That keeps the present window of sleep plus timeout, which matters if the read timeout is set lower than the sleep. If nothing comes at all, the `TimeoutException` reaches the existing catch blocks, `len` keeps its -1 and the result is null as before.

With the split reply above, `ReadFrame` takes 8 bytes, finds more within 100 ms, takes 7, then sees 100 ms of silence and returns 15. `ReadArry` passes its check and hands back its 12 bytes. If only the 8 bytes ever come, it returns 8 after the quiet gap and the result is null, without sitting out the full read timeout.

`ReadArry` keeps asking for 20 bytes, not 15, since the spare room is what lets it notice an overlong reply. This has two effects. A good reply is returned 100 ms after its last byte, not 100 ms after the call, so it takes longer by roughly the time the bytes need to arrive. Also, a stray byte that follows the fifteenth within the gap now always causes a refusal, where today it could slip in just after the snapshot and be left behind in the port.

The fixed-length reader gains speed instead. For `nLen` of 3 with all bytes in after 20 ms, it returns at the next poll and no longer sits through 500 ms. It must never take more than `nLen` bytes, because `CSPSendBasic` reads 3 bytes and then calls it again with another length, so anything beyond the count has to remain in the port; passing `nLen` as the limit ensures that. A length of zero gives an empty array at once. One thing still to be checked is whether any device relied on that half second as a pause between commands.

For the array-filling reader I keep roughly 100 ms for a reply to begin, and return 0 if none does, so it still never blocks for the whole `ReadTimeout`. Once bytes appear it collects until 50 ms of silence or until the array is full. The 50 ms is my judgement: the length is unknown there, so every reply that does not fill the array pays it, and it should comfortably exceed the small delivery pauses of common USB adapters.

Filling no further than `data.Length` also changes an awkward case. Today the code asks for everything waiting, so 6 waiting bytes and a 4-byte array end in an `ArgumentException` from `Read`. With the limit the call returns 4 and the other 2 stay for the next read. Now that the reader collects for longer, keeping the exception would make it more frequent, for instance for a caller that passes a small array to pick up only the head of a reply.

Tests should pin this down with a pair of linked virtual ports. The cases I want are a 15-byte reply sent as 8 and 7 with a pause under 100 ms, one of 8 bytes that yields null soon after the gap, and one of 16 bytes that yields null. For the fixed-length reader, two replies sent back to back should come out of two calls intact, and a 300 ms pause inside one should be tolerated. For the array reader, silence should give 0, a split reply its full count, and a small array its own length with the remainder still readable.

@@ -3,9 +3,12 @@
  * all instances. The settings are loaded once from SPDataLocal and written back by SetProperty.
  * Instances open and close that same port, set its timeouts, write frames and read replies. The
  * read and write helpers turn timeouts into -1, 0, null or false results instead of exceptions.
+ * ReadArry and the ReadData helpers gather a reply piece by piece until it is complete or the
+ * line goes quiet.
  * SetProperty closes the port before changing settings, so callers must reopen it with OpenPort.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using SP.SerialPort;
 using System.Threading;
@@ -29,6 +32,22 @@
         /// 是否空闲
         /// </summary>
         bool m_bIsFree = true;
+        /// <summary>
+        /// 等待不定长回复开始的时间（毫秒）
+        /// </summary>
+        const int ReplyStart = 100;
+        /// <summary>
+        /// 不定长回复的静默时间（毫秒）
+        /// </summary>
+        const int ReplyGap = 50;
+        /// <summary>
+        /// 15位数据的静默时间（毫秒）
+        /// </summary>
+        const int ArryGap = 100;
+        /// <summary>
+        /// 定长数据的静默时间（毫秒）
+        /// </summary>
+        const int FixedGap = 500;
         /// <summary>
         /// 串口参数
         /// </summary>
@@ -267,21 +286,13 @@
             int result = 0;
             try
             {
-                int len = 0;
-                int t = 0;
-
-                // Polls up to 10 times, 10 ms apart, and stops at the first pass that finds bytes;
-                // with nothing waiting it returns 0 after about 100 ms. All waiting bytes are
-                // copied into data from index 0, so data must be at least as long as whatever has
-                // arrived.
-                do
-                {
-                    len = m_SP.BytesToRead;
-                    result = m_SP.Read(data, 0, len);
-                    System.Threading.Thread.Sleep(10); 
-                    t++;
-                    
-                } while ((len == 0)&&(t<10));
+                // Gives a reply ReplyStart ms to begin and returns 0 if none does. Once bytes
+                // arrive, goes on until the line is quiet for ReplyGap ms or data is full; bytes
+                // that do not fit stay in the port for the next read.
+                if (WaitForData(ReplyStart))
+                {
+                    result = ReadFrame(data, data.Length, ReplyGap);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -307,6 +318,41 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// 分段读取一帧数据，读满或线路静默后返回
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="count">最多读取的字节数</param>
+        /// <param name="gap">静默时间（毫秒）</param>
+        /// <returns>实际读取的字节数</returns>
+        private int ReadFrame(byte[] data, int count, int gap)
+        {
+            int total = 0;
+            // While nothing has arrived, Read is called even after a quiet gap, so the first byte
+            // also gets the port's ReadTimeout. A TimeoutException then goes to the caller.
+            while (total < count && (WaitForData(gap) || total == 0))
+            {
+                total += m_SP.Read(data, total, count - total);
+            }
+            return total;
+        }
+        /// <summary>
+        /// 等待串口中有数据可读
+        /// </summary>
+        /// <param name="time">最长等待时间（毫秒）</param>
+        /// <returns>超时仍无数据时返回false</returns>
+        private bool WaitForData(int time)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (m_SP.BytesToRead == 0)
+            {
+                if (watch.ElapsedMilliseconds >= time)
+                    return false;
+                Thread.Sleep(5);
+            }
+            return true;
         }
 
         /// <summary>
@@ -361,20 +407,20 @@
         #region 读15位数据
         protected byte[] ReadArry()
         {
+            // The room beyond 15 bytes lets an overlong reply be told from a good one.
             byte[] value = new byte[20];
             int len=-1;
             try
             {
-                Thread.Sleep(100);
-                // One Read after 100 ms, which returns only what has arrived, so a reply still in
-                // transit counts as short.
-                len = m_SP.Read(value, 0, 20);    
-            }
-            catch (TimeoutException ex)
-            {
-            }
-            // The reply must be exactly 15 bytes. The first three are dropped and bytes 3 to 14
-            // are returned, 12 bytes.
+                // Gathers pieces until the line is quiet for ArryGap ms, so a reply still in
+                // transit is waited for.
+                len = ReadFrame(value, value.Length, ArryGap);
+            }
+            catch (TimeoutException ex)
+            {
+            }
+            // The reply must be exactly 15 bytes, with nothing close behind it. The first three
+            // are dropped and bytes 3 to 14 are returned, 12 bytes.
             if (15 != len)
             {
                 return null;
@@ -396,14 +442,14 @@
             int len = -1;
             try
             {
-                Thread.Sleep(500);
-                // After a 500 ms wait, one Read must return exactly nLen bytes; fewer bytes or a
-                // timeout gives null.
-                len = m_SP.Read(value, 0, nLen);
-            }
-            catch (TimeoutException ex)
-            {
-            }
+                // Returns as soon as nLen bytes are in and leaves any further bytes in the port
+                // for the next read. Gives up once the line is quiet for FixedGap ms.
+                len = ReadFrame(value, nLen, FixedGap);
+            }
+            catch (TimeoutException ex)
+            {
+            }
+            // Fewer bytes or a timeout gives null.
             if (nLen != len)
             {
                 return null;
